Lifecycle actions on the application lifecycle message handler can only be set before it subscribes. An action set while it is subscribed is silently ignored. It cannot be applied later either, because unsubscribing resets every action to its no-op. The only workaround is to subscribe a second time, which leaves the old subscription in place.

Setting the finished-launching, will-enter-foreground or did-enter-background action while subscribed should take effect for that message straight away. Setting it while unsubscribed should keep working as it does now. The class documentation should describe the new behaviour.

The handler keeps one action per lifecycle message type: finished launching, will enter foreground and did enter background. Each starts as a no-op default. SubscribeToApplicationLifecycleMessages passes whatever action is current at that moment to Messenger.Subscribe and stores the returned token. The three setters only assign the field. The class summary and the setter summary both say so: a set action takes effect only at the next subscribe, and setting one later does not change an active subscription.

That rule has an awkward consequence. Suppose a caller has already subscribed and then calls SetFinishedLaunchingAction(a). The field now holds a, but the messenger still holds the no-op, so publishing an NMAppFinishedLaunchingMessage runs the no-op and a never runs. The natural next step would be to unsubscribe and subscribe again to pick up a. However, UnsubscribeFromApplicationLifecycleMessages resets every action field to its default, so a is thrown away before the next subscribe can see it. The only way to make a take effect is to call subscribe a second time without unsubscribing. That overwrites the stored tokens and leaves the earlier subscriptions registered until they happen to be collected. In practice, an action set while subscribed is either ignored or costs a stray subscription.

I want a setter called while the handler is subscribed to apply to that one message type immediately. A setter called while unsubscribed should behave exactly as today: it records the action for the next subscribe. Callers that set everything up front and then subscribe, which is presumably what most code does, see no difference.

The class already records whether a message type is subscribed. Each token is non-null after subscribe and set back to null by unsubscribe, and it starts out null. So I can use the token as the "is subscribed" flag without a new boolean field.

When a setter runs and the token is non-null, it should unsubscribe that token and subscribe the new action, then store the new token. Because this is the same for all three message types, I'll put it in one private generic helper. The helper takes the current token and the new action, and returns the token to store. It returns null without touching the messenger when the token is null. The generic parameter needs the same MvxMessage constraint that Messenger.Subscribe has. The argument types infer TMessage, so each setter's call reads naturally. MvxMessage comes from the messenger plugin namespace that is already imported.

I considered a different route. The handler could subscribe once with a small forwarding lambda that calls whatever the field currently holds, so a setter would never need to touch the messenger. That would also work. However, it changes what is handed to the messenger even for callers that never set anything late. It also moves a null action from a failure at subscribe time to a failure at publish time, and that failure would surface far from the call that caused it. Re-subscribing only the affected message type keeps the existing subscribe path exactly as it is and confines the new behaviour to the case that is currently broken.

Order matters a little inside the helper. If it subscribes the new action before removing the old one, a message published in between could reach both actions. If it unsubscribes first, the worst case is that a message published in that narrow window reaches neither. For lifecycle events, a double run seems worse than a missed one, and publishes are probably on the same thread as these calls anyway, so I remove the old subscription first.

The edge cases need to be spelled out. Setting an action while unsubscribed leaves the token null, and the helper returns null, so nothing changes there. Setting an action between subscribe and unsubscribe replaces the subscription and token. A later unsubscribe then removes that new token and resets the action to the default, as today.

Passing null to a setter while subscribed now reaches Messenger.Subscribe immediately. Today it would only reach Subscribe at the next subscribe call, which probably rejects a null action in the same way, so the failure just moves earlier. I am not adding a null guard here.

Calling subscribe twice still overwrites tokens as before. I am leaving that alone, because it is a separate issue and the setters only ever act on the latest token.

Several comments need to change. The class summary must describe both cases. The setter summary, which currently says "Takes effect only at the next SubscribeToApplicationLifecycleMessages call", becomes false and needs replacing. I'll also give the other two setters matching summaries. The token fields and the comment in SubscribeToApplicationLifecycleMessages should mention that a non-null token doubles as the subscribed marker. Otherwise a later change that nulls or keeps tokens differently could quietly break the setters. The unsubscribe summary stays true and is left as it is.

Here is a worked example. With a fresh handler, call subscribe, then SetWillEnterForegroundAction(b), then publish an NMAppWillEnterForegroundMessage. Under the present lines, the no-op runs and b does not. Under the new lines, the setter sees a non-null _willEnterForegroundToken, unsubscribes it and subscribes b, so b runs. In the opposite order, SetWillEnterForegroundAction(b) then subscribe then publish, both versions run b.

A test should pin down several things. An action set after subscribe receives the next message and the previous action does not. An action set before subscribe still works. After unsubscribe, setting an action causes no messenger calls and the action is not delivered. A following subscribe then delivers it. Finally, after a late set and then an unsubscribe, publishing delivers nothing.

@@ -6,14 +6,17 @@
 namespace Solrevel.Core
 {
    /// <summary>
-   /// Each Subscribe call takes the action that is current at that moment. Set actions must
-   /// therefore be set before SubscribeToApplicationLifecycleMessages; setting one later does not
-   /// change an active subscription.
+   /// Each Subscribe call takes the action that is current at that moment. An action set while
+   /// the handler is unsubscribed is picked up by the next SubscribeToApplicationLifecycleMessages.
+   /// An action set while the handler is subscribed replaces the active subscription for that
+   /// message type at once, so the new action receives the next message of that type.
    /// </summary>
    public class ApplicationLifecycleMessageHandler : IApplicationLifecycleMessageHandler
 	{
 		IMvxMessenger _messenger;
 
+		// A non-null token marks that message type as subscribed; the setters rely on this to
+		// decide whether to replace the active subscription.
 		MvxSubscriptionToken _finishedLaunchingToken;
 		MvxSubscriptionToken _willEnterForegroundToken;
 		MvxSubscriptionToken _didEnterBackgroundToken;
@@ -53,7 +56,8 @@
 		public void SubscribeToApplicationLifecycleMessages()
 		{
 			// The tokens are kept because the messenger's default subscriptions are weak, and
-			// dropping a token can stop delivery.
+			// dropping a token can stop delivery. A non-null token also tells the setters that the
+			// message type is subscribed.
 			_finishedLaunchingToken = Messenger.Subscribe<NMAppFinishedLaunchingMessage>(_finishedLaunchingAction);
 			_willEnterForegroundToken = Messenger.Subscribe<NMAppWillEnterForegroundMessage>(_willEnterForegroundAction);
 			_didEnterBackgroundToken = Messenger.Subscribe<NMAppDidEnterBackgroundMessage>(_didEnterBackgroundAction);
@@ -79,21 +83,53 @@
 		}
 
 		/// <summary>
-		/// Takes effect only at the next SubscribeToApplicationLifecycleMessages call.
+		/// If the handler is subscribed, the finished launching subscription is replaced at once so
+		/// the new action receives the next message; otherwise the action is used by the next
+		/// SubscribeToApplicationLifecycleMessages call.
 		/// </summary>
 		public void SetFinishedLaunchingAction(Action<NMAppFinishedLaunchingMessage> action)
 		{
 			_finishedLaunchingAction = action;
+			_finishedLaunchingToken = Resubscribe(_finishedLaunchingToken, _finishedLaunchingAction);
 		}
 
+		/// <summary>
+		/// If the handler is subscribed, the will enter foreground subscription is replaced at once
+		/// so the new action receives the next message; otherwise the action is used by the next
+		/// SubscribeToApplicationLifecycleMessages call.
+		/// </summary>
 		public void SetWillEnterForegroundAction(Action<NMAppWillEnterForegroundMessage> action)
 		{
 			_willEnterForegroundAction = action;
+			_willEnterForegroundToken = Resubscribe(_willEnterForegroundToken, _willEnterForegroundAction);
 		}
 
+		/// <summary>
+		/// If the handler is subscribed, the did enter background subscription is replaced at once
+		/// so the new action receives the next message; otherwise the action is used by the next
+		/// SubscribeToApplicationLifecycleMessages call.
+		/// </summary>
 		public void SetDidEnterBackgroundAction(Action<NMAppDidEnterBackgroundMessage> action)
 		{
 			_didEnterBackgroundAction = action;
+			_didEnterBackgroundToken = Resubscribe(_didEnterBackgroundToken, _didEnterBackgroundAction);
+		}
+
+		/// <summary>
+		/// Replaces an active subscription with one for the given action and returns its token.
+		/// Returns null without touching the messenger when there is no active subscription. The old
+		/// subscription is removed first so a message is never delivered to both actions.
+		/// </summary>
+		MvxSubscriptionToken Resubscribe<TMessage>(MvxSubscriptionToken token, Action<TMessage> action)
+			where TMessage : MvxMessage
+		{
+			if (token == null)
+			{
+				return null;
+			}
+
+			Messenger.Unsubscribe<TMessage>(token);
+			return Messenger.Subscribe<TMessage>(action);
 		}
 	}
 } // EndOf namespace
